The category totals always leave out categories marked InActive. That suits the live budget view, but there is no way to get totals that cover every category in the list. A category that was deactivated part-way through a period may still carry an amount and spending that belong in a full report of that period. Callers have to re-sum the figures by hand today. I want an opt-in setting on the collection that makes all three totals count inactive categories too. The default must stay as it is, so existing group and budget totals do not change.

TotalAmount, TotalSpent and TotalRemaining each loop over this.Items and add one figure for every category where `!category.InActive` holds. The filter is written out three times as the same literal condition. No setting or state on the collection can widen it. A caller that wants figures including deactivated categories cannot reuse these properties. It has to walk the items itself and repeat the summing, and that copy can then drift from how the collection sums.

Take active categories with Amounts of 100 and 25 plus an inactive one with 50, which is the example already in the TotalAmount comment. Today TotalAmount gives 125, and nothing can make it give 175. Suppose the inactive category also has Spent of 30. TotalSpent leaves that 30 out with no way to include it, even though the money was really spent during the period.

I want a boolean property on the collection, defaulting to false, that callers set when they want every category summed. I also want one private predicate that all three totals share in place of their three copies of the InActive check. With the flag off, the predicate reduces to `!category.InActive`, which is exactly today's test. CategoryGroup's totals and the group-level sums in CategoryGroupCollection read these properties on collections that nobody reconfigures, so they keep returning what they return now. With the flag on, the example above gives 175 for TotalAmount, and the 30 of inactive spending appears in TotalSpent.

The code suggests other ways to do this. One is parameterised methods alongside the properties, taking an include flag for each call. That doubles the public surface to three properties plus three methods, and the same question would be answered in two places. Another is a filtered view, for example a FindAll over active items, to be summed separately. That turns the problem around: the totals would need to stop filtering, which changes their default behaviour and breaks every existing caller. A setting on the collection keeps the three properties as the single place where the summing happens. It also fits how these collections are used, because a report builder typically configures one collection and reads all three totals from it.

The shared predicate also keeps the three totals consistent. The TotalSpent comment already stresses that all three cover the same set of categories. With one helper they cannot disagree even once the filter has two modes. TotalRemaining still sums each category's own Remaining, so with the flag on it adds in the Remaining of inactive categories rather than computing anything new.

There are edge cases. The setting lives on the instance. The SortBy methods return the same instance, so the flag survives a sort. The FindBy methods that return a collection go through FindAll, which most likely builds a fresh CategoryCollection, so the flag comes back as false on the result. That seems right, since it matches how a newly built collection behaves, but callers who filter first and then total must set it again. A collection holding only inactive categories now yields 0.00 only while the flag is off, so the remark in TotalAmount about such a collection has to be qualified. The file header says a deactivated category adds nothing to any total, and the TotalSpent comment speaks of "the same InActive filter". Both become incomplete and need rewording to mention the option. I should still check whether anything serialises or data-binds the collection's public properties. A plain bool with a default should be harmless there.

Tests should pin down both modes on the same data. With 100 and 25 active and 50 inactive, TotalAmount is 125 with the flag off and 175 with it on. TotalSpent and TotalRemaining should move together in the same way. A collection containing only inactive categories should give 0 by default and non-zero sums once the flag is set. A further test should confirm that sorting keeps the flag and that a FindByBudgetId result starts with it off.

Nothing else in the file changes. The sort and find methods keep their signatures and behaviour. The new property only adds to the class's public surface, so every existing construction site, including collection initialisers, still compiles and behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Adds budget-level arithmetic, ordering and lookup to a list of Category entities. Each of the
  * three totals walks the underlying Items and sums one figure over the categories whose InActive
- * is false. A deactivated category therefore stays in the list but adds nothing to any total.
+ * is false. A deactivated category therefore stays in the list but adds nothing to any total,
+ * unless IncludeInActiveInTotals is set, in which case every category in the list is summed.
  * Every SortBy method builds an EntityComparer keyed by a property-name string and returns the
  * collection itself, so a sort can be chained with a lookup. The FindBy methods pass an anonymous
  * predicate to the inherited Find or FindAll.
@@ -17,6 +18,28 @@
 	{
 		#region Properties
 		
+		private bool includeInActiveInTotals = false;
+		
+		/// <summary>
+		/// Gets or sets a value indicating whether categories marked InActive are summed by
+		/// TotalAmount, TotalSpent and TotalRemaining.
+		/// </summary>
+		/// <value><c>true</c> to sum every category in the collection; <c>false</c>, the default,
+		/// to sum only active categories.</value>
+		public bool IncludeInActiveInTotals
+		{
+			get { return includeInActiveInTotals; }
+			set { includeInActiveInTotals = value; }
+		}
+		
+		/// <summary>
+		/// Determines whether the given category contributes to the totals.
+		/// </summary>
+		private bool CountsTowardTotals(Category category)
+		{
+			return includeInActiveInTotals || !category.InActive;
+		}
+		
 		/// <summary>
 		/// Gets the total amount.
 		/// </summary>
@@ -26,12 +49,13 @@
 			get
 			{
 				// The sum starts at zero, so an empty collection, or one holding only inactive
-				// categories, yields 0.00. Example: active categories with Amounts of 100 and 25,
-				// plus an inactive one with 50, give 125.
+				// categories while IncludeInActiveInTotals is false, yields 0.00. Example: active
+				// categories with Amounts of 100 and 25, plus an inactive one with 50, give 125,
+				// or 175 when IncludeInActiveInTotals is true.
 				decimal total = 0.00m;
 				foreach (Category category in this.Items)
 				{
-					if (!category.InActive) total += category.Amount;
+					if (CountsTowardTotals(category)) total += category.Amount;
 				}
 				return total;
 			}
@@ -48,9 +72,10 @@
 				decimal total = 0.00m;
 				foreach (Category category in this.Items)
 				{
-					// Uses the same InActive filter as TotalAmount, so spending on inactive
-					// categories is left out and the totals cover the same set of categories.
-					if (!category.InActive) total += category.Spent;
+					// Uses the same filter as TotalAmount, so spending on inactive categories is
+					// left out unless IncludeInActiveInTotals is set, and the totals always cover
+					// the same set of categories.
+					if (CountsTowardTotals(category)) total += category.Spent;
 				}
 				return total;
 			}
@@ -70,7 +95,7 @@
 					// The result is the sum of each active category's own Remaining value,
 					// whatever that property computes. It is not TotalAmount minus TotalSpent
 					// worked out here.
-					if (!category.InActive) total += category.Remaining;
+					if (CountsTowardTotals(category)) total += category.Remaining;
 				}
 				return total;
 			}
